An association shown from one entity's point of view can end up stored the wrong way round. The choice of whether to turn the stored link compares the id given at construction with the current entity id, and either can be out of date once the viewing entity has been replaced or the link has already been turned. Picking a type can then swap sides wrongly, or fail to swap back. The stored sides should always match the chosen type's direction, whatever was assigned before, and the stored entity id should follow the entity on that side. Existing callers must keep working.

The class shows a stored link from the viewpoint of one entity. The link has two sides, Entity and AssociatedWith, and isReverse says which of them the viewing entity occupies. The constructor works that out by comparing the given id with Entity.EntityID, and the ThisEntity and OtherEntity setters then rely on isReverse to pick the side they write.

The AssociationType setter does not ask isReverse. It evaluates associationType.IsReverse ^ (thisEntityId != EntityID), so it works out the present direction afresh from the id kept at construction and the id on the link. That makes two answers to one question, and nothing in these lines forces them to agree. The field thisEntityId is never written again after construction, even when ThisEntity receives a different entity.

Whether this goes wrong depends partly on the base class: does assigning Entity also move EntityID? The present lines hint both ways, because the OtherEntity setter copies Entity.EntityID into EntityID by hand on one branch, while the other places that assign Entity do not. I do not need to settle that to see the fault, because each answer leads to a wrong result.

Suppose EntityID follows Entity. Take a forward link from 10 to 20, viewed from 10, and assign entity 30 to ThisEntity. Entity becomes 30, EntityID becomes 30, and thisEntityId is still 10. Now pick another forward type. The condition is false ^ (10 != 30), which is true, so the sides swap: Entity is 20 and AssociatedWith is 30, while isReverse is set to false. The screen side still says 30 is the viewing entity on a forward link, but the stored link runs from 20 to 30. Picking a reverse type in the same state gives true ^ true, so no swap happens where one is needed.

Suppose instead that EntityID does not follow. Start again with 10 to 20 and pick a reverse type: true ^ (10 != 10) is true, the sides swap, and isReverse becomes true, but EntityID stays 10. Go back to a forward type: false ^ (10 != 10) is false, so nothing moves. The type is forward, yet Entity is still 20 and isReverse is still true. A later OtherEntity assignment of 40 then writes Entity, and the link is stored as 40 to 10 under a forward type.

The remedy I choose is to let isReverse be the only record of direction. The id passed to the constructor decides the starting side and is not kept. The type setter hands value.IsReverse to a private TurnTo method, which does nothing when the link already faces that way and otherwise exchanges the sides and records the new direction together. Since the swap and the flag change in one place, they cannot drift apart.

Running the first example through that: after ThisEntity becomes 30, isReverse is false and Entity is 30. A forward type asks for false, which is already the case, so the link stays 30 to 20. A reverse type asks for true, so the sides swap once and the link is 20 to 30, with 30 on the AssociatedWith side as a reverse view requires. In the second example the return to a forward type finds isReverse true and false requested, so it swaps back to 10 to 20.

The smaller alternative would be to refresh thisEntityId inside the ThisEntity setter and leave the comparison alone. That mends the first example only if EntityID reliably follows Entity, and it does nothing for the second. It also cannot help a link from an entity to itself: there both ids are equal whichever way the link is turned, so the comparison can never report reverse, and isReverse would stay true after a return to a forward type. Comparing ids is simply the wrong test once the object exists.

Because the two entity setters hold mirror-image branches, I also want one place that writes a side. StoreSide takes a flag for the Entity side and the wrapper to store; ThisEntity passes !isReverse and OtherEntity passes isReverse. WrapSide does the matching read for the constructor, which replaces two nested conditionals that say the same thing in opposite order. An absent AssociatedWith still gives a null wrapper, and Entity still has to be set when the object is built.

The entity id needs the same even treatment. Today it is copied from Entity only when OtherEntity is assigned on a forward link. It is not copied when ThisEntity replaces Entity, when OtherEntity replaces Entity on a reverse link, or after a swap. I put that copy in SyncEntityID and run it after every side write and every turn. If the base already moves the id, the copy writes the value that is there; if it does not, this closes the gap. I do not write AssociateEntityID by hand: the present forward branch assigns AssociatedWith without touching that id, so the base probably keeps it in step, though that should be checked against the decorator.

Some edge cases stay as they are on purpose. Clearing the type to null passes null to the base and leaves the sides alone, since no type means no direction; the next type is judged against isReverse, which is still right. Turning a link whose AssociatedWith is null leaves Entity null for the moment, and the id copy is skipped then because Entity is checked first. When the other entity is assigned later on that reverse link, it lands on the Entity side and the id follows it. Assigning null to ThisEntity or OtherEntity still fails on reading Inner, as now; I leave that contract alone.

For callers the surface is unchanged. The constructor keeps its two parameters, and the presenters that build these objects from an association and entity.EntityID go on doing so. The associates view reads ThisEntity and OtherEntity to decide what to open and enable, and those wrappers do not move when the type changes, because turning the link alters only which stored side each one occupies. What can differ is the stored link after a sequence that used to go wrong, and an entity id that used to lag behind.

A test should pin the sequences rather than single assignments. From a forward link of 10 and 20, replace ThisEntity with 30, pick a forward type and expect Entity 30 and AssociatedWith 20; then pick a reverse type and expect the two exchanged, with EntityID 20. A second test should go forward, reverse, forward and expect the original sides and id, then assign OtherEntity and check that it lands on AssociatedWith. The same pair is worth running on a link that starts out reverse.

Two further cases are cheap to add. A link built without AssociatedWith should accept a reverse type, then an OtherEntity, and finish with that entity on the Entity side and its id in EntityID. And picking a type, clearing it and picking one of the opposite direction should turn the link exactly once. Throughout, ThisEntity and OtherEntity should return the same wrappers before and after a type change.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Wraps an association so it reads from the point of view of one entity, whichever side of the
-    /// stored link that entity is on.
+    /// stored link that entity is on. The stored sides always match the direction of the chosen
+    /// association type, whatever order the type and the entities are assigned in.
     /// </summary>
     public class FormattedEntityAssociation : EntityAssociationDecorator
     {
         private DirectedAssociationType associationType;
-        private long thisEntityId;
+        // The only record of direction: true while the viewing entity is on the AssociatedWith side.
+        // It changes only together with the stored sides, in TurnTo.
         private bool isReverse;
         private FormattedEntity thisEntity;
         private FormattedEntity otherEntity;
@@ -20,19 +22,16 @@
         /// Initializes a new instance of the <see cref="FormattedEntityAssociation"/> class.
         /// </summary>
         /// <param name="inner">The inner.</param>
-        /// <param name="thisEntityId">The this entity id.</param>
+        /// <param name="thisEntityId">The id of the viewing entity; it only decides the side the
+        /// viewing entity starts on.</param>
         public FormattedEntityAssociation(DomainEntityAssociation inner, long thisEntityId) : base(inner)
         {
-            this.thisEntityId = thisEntityId;
             // The stored link is reverse when the viewing entity is not its Entity side; then the
-            // roles of Entity and AssociatedWith swap for display.
+            // roles of Entity and AssociatedWith swap for display. Entity is dereferenced unguarded
+            // and must be set.
             isReverse = (thisEntityId != Entity.EntityID);
-            // AssociatedWith may be null, so either side wrapper can end up null; Entity is
-            // dereferenced unguarded and must be set.
-            otherEntity = isReverse ? new FormattedEntity(Entity) :
-                AssociatedWith != null ? new FormattedEntity(AssociatedWith) : null;
-            thisEntity = isReverse ? (AssociatedWith != null ? new FormattedEntity(AssociatedWith) : null)
-                : new FormattedEntity(Entity);
+            otherEntity = WrapSide(isReverse);
+            thisEntity = WrapSide(!isReverse);
             // Falls back to the type id when the type object is not loaded, keeping the direction
             // flag either way.
             if (inner.AssociationType == null)
@@ -58,15 +57,10 @@
                 {
                     associationType = value;
                     base.AssociationType = value == null ? null : value.Inner;
-                    // When the new type's direction disagrees with which side the viewing entity
-                    // now sits on, Entity and AssociatedWith are swapped so the stored link
-                    // matches the chosen direction.
-                    if (associationType != null && (associationType.IsReverse ^ (thisEntityId != EntityID)))
+                    // A cleared type has no direction, so the stored sides then stay as they are.
+                    if (value != null)
                     {
-                        var temp = Entity;
-                        Entity = AssociatedWith;
-                        AssociatedWith = temp;
-                        isReverse = associationType.IsReverse;
+                        TurnTo(value.IsReverse);
                     }
                 }
             }
@@ -102,17 +96,8 @@
                 if (thisEntity != value)
                 {
                     thisEntity = value;
-
-                    // The viewing entity is written to whichever stored side it occupies; value
-                    // must not be null here because Inner is read unguarded.
-                    if (!isReverse)
-                    {
-                        Entity = value.Inner;
-                    }
-                    else
-                    {
-                        AssociatedWith = value.Inner;
-                    }
+                    // The viewing entity is on the Entity side of a forward link.
+                    StoreSide(!isReverse, value);
                 }
             }
         }
@@ -129,20 +114,8 @@
                 if (otherEntity != value)
                 {
                     otherEntity = value;
-
-                    if (!isReverse)
-                    {
-                        AssociatedWith = value.Inner;
-                        // Keeps EntityID in step with the Entity side after the associate changes.
-                        if (Entity != null)
-                        {
-                            EntityID = Entity.EntityID;
-                        }
-                    }
-                    else
-                    {
-                        Entity = value.Inner;
-                    }
+                    // The other entity is on the Entity side of a reverse link.
+                    StoreSide(isReverse, value);
                 }
             }
         }
@@ -171,5 +144,70 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Wraps the entity stored on one side of the link.
+        /// </summary>
+        /// <param name="entitySide">True for the Entity side, false for the AssociatedWith side.</param>
+        /// <returns>The wrapper, or null when AssociatedWith is asked for and not set.</returns>
+        private FormattedEntity WrapSide(bool entitySide)
+        {
+            if (entitySide)
+            {
+                return new FormattedEntity(Entity);
+            }
+
+            return AssociatedWith != null ? new FormattedEntity(AssociatedWith) : null;
+        }
+
+        /// <summary>
+        /// Writes an entity to one side of the stored link.
+        /// </summary>
+        /// <param name="entitySide">True for the Entity side, false for the AssociatedWith side.</param>
+        /// <param name="value">The entity; must not be null because Inner is read unguarded.</param>
+        private void StoreSide(bool entitySide, FormattedEntity value)
+        {
+            if (entitySide)
+            {
+                Entity = value.Inner;
+            }
+            else
+            {
+                AssociatedWith = value.Inner;
+            }
+
+            SyncEntityID();
+        }
+
+        /// <summary>
+        /// Turns the stored link to the given direction, swapping its sides if it faces the other way.
+        /// </summary>
+        /// <param name="reverse">True to put the viewing entity on the AssociatedWith side.</param>
+        private void TurnTo(bool reverse)
+        {
+            if (isReverse == reverse)
+            {
+                return;
+            }
+
+            var temp = Entity;
+            Entity = AssociatedWith;
+            AssociatedWith = temp;
+            isReverse = reverse;
+
+            SyncEntityID();
+        }
+
+        /// <summary>
+        /// Keeps EntityID in step with the Entity side, which is empty after turning a link that
+        /// has no associate yet.
+        /// </summary>
+        private void SyncEntityID()
+        {
+            if (Entity != null)
+            {
+                EntityID = Entity.EntityID;
+            }
+        }
     }
 }
